The game measures the screen once and then keeps those numbers for good. If the window is resized, the resolution is switched or a foldable opens, Scale, Aspect, Width and Height go stale, and canvases already passed to ScaleCanvas keep a match mode chosen for the old shape. A canvas set up before the first measurement has the same problem.

Keep the measurements and those canvases in step with the real screen size. Also offer a ScreenChanged event, raised after every new size including the first, so code holding its own copy can refresh. A zero-sized screen must not overwrite good values each frame.

The root of the problem is the condition in Update. It calls ComputeDeviceScale only while Scale equals zero, so the first successful measurement switches the check off permanently. From then on the numbers change only if someone calls ComputeDeviceScale by hand, and nothing in Update notices that Screen.width or Screen.height has moved. That is harmless on a phone with a fixed display, but wrong for a resizable window, a resolution switch, or a device whose active display changes shape.

ScaleCanvas has the matching weakness. It compares Aspect with TargetAspect at the moment of the call, writes Expand or Shrink on the scaler, and forgets the canvas. Even with fresh measurements, a canvas that was set up earlier would keep the old answer. There is also a start-up variant: before the first Update, Aspect is still zero, so the comparison fails and every canvas gets Shrink, even on a very wide screen. Both cases come from the same missing link between measuring and applying.

Two examples make this concrete. Start at 1920x1080: Aspect is about 1.78, equal to the target, so a canvas gets Shrink, and Scale is 1.5. Now the screen becomes 2340x1080. Under the present lines Aspect stays at 1.78 and the canvas stays on Shrink. With the change, the next Update sees the new width, Aspect becomes about 2.17, and the canvas moves to Expand. Scale is still 1.5, because the height did not move.

The second example is a window going from 1280x720 to 1920x1080. Today Scale stays at 1.0 after the resize, while the correct value is 1080/720, which is 1.5. Afterwards it is 1.5 from the next Update on. The first example shows why watching the height or Scale alone is not enough: width has to count too, since it can change the aspect without touching Scale at all.

I could have Update call ComputeDeviceScale unconditionally every frame, but then there is no moment at which to say that something changed, and canvases would be rewritten constantly. Comparing the stored Height and Width with the live values is cheap, and it needs no extra state, because those two properties already hold the last measured size. They are doubles assigned from integers, so an exact comparison is safe here.

The reaction belongs inside ComputeDeviceScale and not in Update. That method is public, and if some other code calls it right after a resolution switch, Update finds nothing different afterwards. Were the canvas refresh and the event tied to Update, that caller would silently swallow the change. So the method notes whether the size differs before it overwrites the properties, and reacts at the end if it does. Calling it again at the same size assigns the same numbers and stays quiet.

For the canvases I remember the CanvasScaler and not the Canvas. The scaler is the thing whose mode is written, and Unity's null comparison reports it as gone whether the whole canvas was destroyed or just that component was removed. Holding the Canvas would mean another component lookup on each refresh and a separate check for a scaler that has disappeared in the meantime. The mode decision itself moves into one helper, so the first application and every later one follow the same rule, with exactly 16:9 still getting Shrink.

A list held by a singleton can outlive many scenes, so dead entries matter. Pruning only on a screen change would let the list grow for the whole session on a device whose size never moves. I therefore drop destroyed scalers in ScaleCanvas as well, before the new one is remembered, and a scaler passed twice is kept once. It is recorded only after its mode has been applied, so a canvas without a scaler fails just as it does now and leaves nothing behind.

Canvases are not the only consumers. TapToFill, for instance, stores 1f divided by Game.Instance.Scale in a field of its own, and this class cannot reach such a copy. An event is the natural answer, and it fits beside ApplicationResumed and ApplicationPaused: same Action type, same empty default handler, same AttemptInvoke. I raise it for the first measurement too, since a component that reads Scale before then gets zero and has good reason to want the real number. Moving existing consumers over to it is separate work.

The order inside ComputeDeviceScale is deliberate. All four properties are assigned first, then the scalers are refreshed, then the event goes out, so a handler sees consistent numbers and canvases that already match. A handler may call ScaleCanvas, because the loop over the list has finished by then. It may even call ComputeDeviceScale, since the stored size now normally equals the live one and the event does not fire again.

The zero case needs care, because following the size introduces a risk that the one-time measurement largely avoids. A minimized window can probably report a side of zero, which would give a Scale of zero or a meaningless Aspect. Update therefore skips measuring while either side is zero and keeps the last good values. A direct call to ComputeDeviceScale still measures whatever is there, as it does now, and Update corrects it once a real size returns. One side effect to accept is that a mode someone sets by hand after ScaleCanvas is replaced at the next size change.

Tests should pin down the width-only change from 1920x1080 to 2340x1080, with the canvas moving to Expand and one event raised. They should also cover a canvas registered before the first measurement, a repeated call at an unchanged size raising nothing, a destroyed canvas not breaking the refresh, and a zero side leaving the values alone in Update. These probably need play mode, since they depend on Screen and live components. The header comment and the remark about both events also have to be reworded, because neither stays true.

@@ -1,10 +1,12 @@
 /*
  * Holds app-wide state in a Unity singleton. It turns Unity's pause callbacks into
  * ApplicationPaused and ApplicationResumed events, creates a disabled EventSystem at start, and
- * measures the screen to scale UI and input against a 1280x720 design size. Scale is computed
- * lazily in Update, and ScaleCanvas and GetInputPosition read the values it produces.
+ * measures the screen to scale UI and input against a 1280x720 design size. Update measures again
+ * whenever the screen size changes, canvases passed to ScaleCanvas are then matched anew, and
+ * ScreenChanged is raised. ScaleCanvas and GetInputPosition read the measured values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,11 +21,20 @@
         public const int TargetWidth = 1280;
         private GameObject m_EventSystem;
 
+        // Scalers of the canvases passed to ScaleCanvas, matched again when the screen changes.
+        private readonly List<CanvasScaler> m_CanvasScalers = new List<CanvasScaler>();
+
         /// <summary>
-        /// Both events start with an empty handler, so raising them needs no null check.
+        /// All events start with an empty handler, so raising them needs no null check.
         /// </summary>
         public event Action ApplicationResumed = () => { };
         public event Action ApplicationPaused = () => { };
+
+        /// <summary>
+        /// Raised after each measurement that finds a new screen size, including the first one.
+        /// Width, Height, Aspect and Scale already hold the new values.
+        /// </summary>
+        public event Action ScreenChanged = () => { };
 
         public static DateTime Time
         {
@@ -105,9 +116,9 @@
 
         private void Update()
         {
-            // Scale stays zero until the first Update measures the screen. After that it is
-            // recomputed only when ComputeDeviceScale is called again.
-            if (Scale == 0)
+            // The first Update measures the screen, and later ones follow any change in its size.
+            // While a side is zero, as in a minimized window, the last good values are kept.
+            if (Screen.width > 0 && Screen.height > 0 && HasScreenChanged())
             {
                 ComputeDeviceScale();
             }
@@ -125,17 +136,63 @@
 
         public void ComputeDeviceScale()
         {
+            var changed = HasScreenChanged();
             Height = Screen.height;
             Width = Screen.width;
             Aspect = Width/Height;
             // On a 1920x1080 screen, Aspect is about 1.78 and Scale is 1080/720 = 1.5.
             Scale = Height/TargetHeight;
+
+            if (changed)
+            {
+                RefreshCanvasScalers();
+                ScreenChanged.AttemptInvoke();
+            }
         }
 
         public void ScaleCanvas(Canvas canvas)
         {
             var scaler = canvas.GetComponent<CanvasScaler>();
 
+            ApplyMatchMode(scaler);
+
+            // Destroyed scalers are dropped here too, so the list does not keep growing on a
+            // device whose screen never changes.
+            m_CanvasScalers.RemoveAll(s => s == null);
+            if (!m_CanvasScalers.Contains(scaler))
+            {
+                m_CanvasScalers.Add(scaler);
+            }
+        }
+
+        public Vector3 GetInputPosition()
+        {
+            // Converts screen pixels to design units: with Scale 1.5, a touch at (960, 540)
+            // becomes (640, 360).
+            return Input.mousePosition/(float) Scale;
+        }
+
+        public static void Quit()
+        {
+            Application.Quit();
+        }
+
+        private bool HasScreenChanged()
+        {
+            return Height != Screen.height || Width != Screen.width;
+        }
+
+        private void RefreshCanvasScalers()
+        {
+            m_CanvasScalers.RemoveAll(s => s == null);
+            foreach (var scaler in m_CanvasScalers)
+            {
+                ApplyMatchMode(scaler);
+            }
+        }
+
+        private void ApplyMatchMode(CanvasScaler scaler)
+        {
             // Only screens wider than 16:9 use Expand. A 2340x1080 screen (Aspect about 2.17)
             // expands, while a screen at exactly 16:9, or a 4:3 screen (1.33), shrinks.
             if (Aspect > TargetAspect)
@@ -147,18 +204,6 @@
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
         }
 
-        public Vector3 GetInputPosition()
-        {
-            // Converts screen pixels to design units: with Scale 1.5, a touch at (960, 540)
-            // becomes (640, 360).
-            return Input.mousePosition/(float) Scale;
-        }
-
-        public static void Quit()
-        {
-            Application.Quit();
-        }
-
         private static DateTime GetTimeNow()
         {
             return UnbiasedTime.Instance.Now();
